Clicking this colour object sets the saved colour to 0 for a single car, the one picked by arabaSecim, and leaves the other nineteen as they were. A player who wants the whole garage in this colour has to select each car and click again, twenty times over. We want a setting in the Inspector that makes one click apply the colour to all twenty cars and save each of them, whichever car is currently selected. It must be off by default, so existing scenes and saved colours behave exactly as they do today.

The component has one job: when its object is clicked, it puts 0 into a per-car colour field and saves that under a PlayerPrefs key with the same spelling. OnMouseDown decides which field by testing arabaSecim against a chain of conditions, starting with 0. The header comment states the consequence plainly: one field changes, and the other nineteen keep their values.

That makes the need easy to see. There is no path through the click that touches more than one car. Anyone who wants the same colour everywhere has to bring arabaSecim to each of twenty values and click at every stop. The data for all twenty cars already sits in this one class, fields and keys alike, so the wider action belongs here and needs nothing from elsewhere.

I want this as an opt-in on the component, not as a change to what a click means. A public bool named tumArabalar suits the class, which already exposes its state as public fields that Unity serializes. A C# bool starts as false, and a scene saved before the field existed has no value for it, so every object already placed keeps the single-car click until someone ticks the box.

The branch goes at the very top of OnMouseDown, before the first test of arabaSecim. If tumArabalar is on, the method calls TumArabalariSifirla and returns. If it is off, execution drops into the chain exactly as it does now. I leave the chain itself alone: none of its conditions, fields or keys needs to differ for the default case, and leaving it untouched is the simplest way to be sure the default case stays put.

For the bulk action I considered looping arabaSecim from 0 to 19 and running the chain each time. It is shorter, but arabaSecim is not private scratch space. The solYeni code assigns it from its own counter, sayac, so a loop would have to save and restore it, and any subclass code that looked at it midway would see a selection nobody made. A click should not disturb the selection even briefly.

Another route is to move the chain into a helper that takes the index as a parameter. Done properly, that means rewriting the condition in each of twenty branches. Done cheaply, by giving the parameter the same name as the field, it hides the field inside the helper and leaves a trap for the next reader. Neither appeals to me for an option that does not care about the index at all.

A loop over an array of key names would cover the PlayerPrefs half but not the fields, since they are separate ints and not an array. The class keeps field and stored value equal, and I do not want the new mode to save twenty zeros while the fields still show old numbers in the Inspector. So TumArabalariSifirla is a flat list: assign 0 to a field, then pass that field to PlayerPrefs.SetInt under its matching key, twenty times. It is plain, and it matches how the last branch of the chain is written.

The cost of the flat list is a second place that knows every car. Adding a twenty-first car would mean extending both the chain and the list, and forgetting the list would leave that car out of the bulk click without any error. I accept that, because the list is easy to read against the field declarations when it follows the same order, and I put a comment in the method saying a new field needs its pair there as well.

Order matters for reading but not for the result. The comment on arabaSecim warns that the chain's numbering differs from the declaration order, giving 7 and 9 as examples. The bulk method uses no numbers, so it sidesteps that mismatch. Every field gets the same 0 and every key is distinct, so no write depends on the one before it.

Take arabaSecim at 0 with every saved colour at 3. Today a click sets secilenRenkBmw to 0, stores 0 under that key, and the remaining nineteen keys still read 3. With tumArabalar off the result is identical, because the new test fails and the same chain runs. With it on, all twenty fields become 0 and all twenty keys read 0, while arabaSecim is still 0 afterwards.

Now take arabaSecim at 25. Today the click does nothing, as the header comment says, because the valid range ends at 19. With the option off that remains so. With the option on, the method never reads arabaSecim, so the click resets all twenty cars just as it would for any other index. I think that is right: the choice no longer depends on a selection, so a bad selection has no reason to block it. The comments need to say that the 0 to 19 requirement applies only to the single-car mode.

The bulk click overwrites nineteen colours the player may have chosen, and nothing remembers the old values. The default of off is the protection here, and whoever ticks the box does so deliberately. I add no PlayerPrefs.Save call: the new writes go through SetInt like the existing ones, and giving one mode a different disk policy would be a separate decision. Other colour objects probably hold their own copies of these fields, and whatever displays a car probably reads the key at some later point, so it still has to be checked that nothing relies on a copy loaded before the click.

Several comments turn false or incomplete and have to move with the behaviour. The header speaks of one of twenty fields and of nineteen that keep their values, the field summary names only OnMouseDown as assigning to them, the arabaSecim summary says the index chooses what a click resets, and the OnMouseDown summary promises exactly one branch for a valid index. Each of these needs the new mode mentioned. The bulk method is public and virtual like the other methods in the class, so a subclass can replace it and a scene event can call it directly.

A test can call OnMouseDown directly, since it is public, after seeding all twenty keys and fields with a nonzero value. It should pin three things: with the option off and a valid index, exactly one key and its field change; with the option off and an index such as 25, nothing changes; with the option on, all twenty keys and fields read 0 for both a valid index and 25, and arabaSecim keeps the value it had. Checking the twenty keys by their literal names matters most, because a misspelled key in the flat list would compile and fail silently.

@@ -1,10 +1,12 @@
 /*
- * Writes 0 into one of twenty per-car secilenRenk fields when the object carrying this component
- * is clicked, and saves it to PlayerPrefs. A click reaches OnMouseDown, which reads the arabaSecim
- * index and finds the matching field. It sets that field to 0 and stores it under a PlayerPrefs
- * key spelled exactly like the field name. Only the field for the chosen index changes, and the
- * other nineteen keep their values. arabaSecim must already hold a value from 0 to 19 when the
- * click happens, because any other value makes the click do nothing.
+ * Writes 0 into the per-car secilenRenk fields when the object carrying this component is clicked,
+ * and saves it to PlayerPrefs. There are twenty such fields. By default a click resets one of them:
+ * OnMouseDown reads the arabaSecim index, finds the matching field, sets it to 0 and stores it
+ * under a PlayerPrefs key spelled exactly like the field name. The other nineteen keep their
+ * values. In this mode arabaSecim must already hold a value from 0 to 19 when the click happens,
+ * because any other value makes the click do nothing.
+ * When tumArabalar is ticked, a click resets all twenty fields and stores all twenty keys instead,
+ * and arabaSecim is not read.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// These public ints are serialized by Unity, so they can be edited in the Inspector.
-    /// OnMouseDown only ever assigns 0 to them. Each field is paired with a PlayerPrefs key of
-    /// identical spelling, so other code reading that key gets the value written here.
+    /// OnMouseDown and TumArabalariSifirla only ever assign 0 to them. Each field is paired with a
+    /// PlayerPrefs key of identical spelling, so other code reading that key gets the value written
+    /// here.
     /// </summary>
     public int secilenRenkBmw;
     public int secilenRenkCadillac;
@@ -38,20 +41,35 @@
     public int secilenRenkCcx;
     public int secilenRenkAgera;
     /// <summary>
-    /// This index chooses which field a click resets, and its valid range is 0 to 19. The mapping
+    /// This index chooses which field a click resets while tumArabalar is off, and its valid range
+    /// is 0 to 19. It is not read while tumArabalar is on. The mapping
     /// follows the if chain below, not the declaration order above. For example, 7 selects Rx8 and
     /// 9 selects Subaru, although Subaru is declared before Rx8.
     /// </summary>
     public int arabaSecim;
     public Camera kamera;
     /// <summary>
+    /// Tick this in the Inspector to make one click reset the colour of all twenty cars instead of
+    /// only the one chosen by arabaSecim. It is off by default, so objects that do not set it keep
+    /// the single-car click.
+    /// </summary>
+    public bool tumArabalar;
+    /// <summary>
     /// Unity calls this when the mouse button is pressed over this GameObject's Collider, so
     /// without a Collider it never fires. It is virtual, so a subclass can replace the behaviour.
-    /// The conditions are tested from top to bottom, and exactly one branch runs for an index in 0
-    /// to 19.
+    /// If tumArabalar is on, all twenty cars are reset and the method returns. Otherwise the
+    /// arabaSecim conditions are tested from top to bottom, and exactly one branch runs for an
+    /// index in 0 to 19.
     /// </summary>
     public virtual void OnMouseDown()
     {
+        // This test comes before the chain, so arabaSecim plays no part in a click that resets
+        // every car, and its value is left as it was.
+        if (tumArabalar)
+        {
+            TumArabalariSifirla();
+            return;
+        }
         // Take arabaSecim 0 as an example. It sets secilenRenkBmw to 0, stores the key
         // secilenRenkBmw with value 0, and skips every later test.
         if (arabaSecim == 0)
@@ -190,6 +208,56 @@
                                                                                     }
     }
     /// <summary>
+    /// Sets all twenty secilenRenk fields to 0 and stores each one under its own PlayerPrefs key.
+    /// OnMouseDown calls this when tumArabalar is on. It neither reads nor changes arabaSecim, so
+    /// it works the same for any index, including one outside 0 to 19.
+    /// </summary>
+    public virtual void TumArabalariSifirla()
+    {
+        // The pairs follow the declaration order of the fields, not the arabaSecim numbering.
+        // A new car field needs its pair here as well as its branch in OnMouseDown.
+        secilenRenkBmw = 0;
+        PlayerPrefs.SetInt("secilenRenkBmw", secilenRenkBmw);
+        secilenRenkCadillac = 0;
+        PlayerPrefs.SetInt("secilenRenkCadillac", secilenRenkCadillac);
+        secilenRenkCharger = 0;
+        PlayerPrefs.SetInt("secilenRenkCharger", secilenRenkCharger);
+        secilenRenkMercedes = 0;
+        PlayerPrefs.SetInt("secilenRenkMercedes", secilenRenkMercedes);
+        secilenRenkSS = 0;
+        PlayerPrefs.SetInt("secilenRenkSS", secilenRenkSS);
+        secilenRenkMustang = 0;
+        PlayerPrefs.SetInt("secilenRenkMustang", secilenRenkMustang);
+        secilenRenkSx240 = 0;
+        PlayerPrefs.SetInt("secilenRenkSx240", secilenRenkSx240);
+        secilenRenkSubaru = 0;
+        PlayerPrefs.SetInt("secilenRenkSubaru", secilenRenkSubaru);
+        secilenRenkRx8 = 0;
+        PlayerPrefs.SetInt("secilenRenkRx8", secilenRenkRx8);
+        secilenRenkEvo = 0;
+        PlayerPrefs.SetInt("secilenRenkEvo", secilenRenkEvo);
+        secilenRenkSupra = 0;
+        PlayerPrefs.SetInt("secilenRenkSupra", secilenRenkSupra);
+        secilenRenk350Z = 0;
+        PlayerPrefs.SetInt("secilenRenk350Z", secilenRenk350Z);
+        secilenRenkGto = 0;
+        PlayerPrefs.SetInt("secilenRenkGto", secilenRenkGto);
+        secilenRenkCamaro90 = 0;
+        PlayerPrefs.SetInt("secilenRenkCamaro90", secilenRenkCamaro90);
+        secilenRenkMuscle = 0;
+        PlayerPrefs.SetInt("secilenRenkMuscle", secilenRenkMuscle);
+        secilenRenkGtr = 0;
+        PlayerPrefs.SetInt("secilenRenkGtr", secilenRenkGtr);
+        secilenRenkCorvette = 0;
+        PlayerPrefs.SetInt("secilenRenkCorvette", secilenRenkCorvette);
+        secilenRenkGt = 0;
+        PlayerPrefs.SetInt("secilenRenkGt", secilenRenkGt);
+        secilenRenkCcx = 0;
+        PlayerPrefs.SetInt("secilenRenkCcx", secilenRenkCcx);
+        secilenRenkAgera = 0;
+        PlayerPrefs.SetInt("secilenRenkAgera", secilenRenkAgera);
+    }
+    /// <summary>
     /// The body is empty, so calling this method has no effect.
     /// </summary>
     public virtual void Main()
